Every public entry point in MainProcess catches DortanexPhotoProException only to throw it again with `throw ee;`. That restarts the exception's stack trace at the rethrow line. A failure deep in the settings file, the engine finalize call or the capability lookup therefore reaches the caller looking as if it began in MainProcess, and it loses the frames that show where it really happened. Nested calls such as finalizeEditImage into finalizeEditImageMain lose even more. These exceptions should reach callers with their original stack trace. Logging, error codes, return values and the conversion of other exceptions must stay exactly as they are.

Most public methods here follow the same shape. A try block does the work. A catch for DortanexPhotoProException hands the exception back, a general catch converts every other exception through throwDortanexException with sErrCode passed by ref, and a finally logs that code when it is set. The first catch always ends in `throw ee;`. In C# that is not a pass-through. Throwing a caught exception object again resets its stack trace to the current frame, which is why analyzers flag it as the idiom to replace with a bare `throw;`.

The effect shows most clearly in the finalize path. Suppose m_clsImageProcessingManager.finalizeEditingImage throws a DortanexPhotoProException. finalizeEditImageMain catches it and runs `throw ee;`, so the trace now starts in finalizeEditImageMain. finalizeEditImage catches it again and does the same, so the trace the caller finally sees starts in finalizeEditImage. The frames inside the image-processing manager, and the finalizeEditImageMain frame itself, are gone. With the change, the same exception arrives with its whole chain: the frame where it was thrown, then finalizeEditImageMain, then finalizeEditImage.

The same applies at startup. If m_adjustmentParametersSettingFile.initialize() throws a DortanexPhotoProException today, initializeProcess logs "DortanexPhotoProException occurred" and rethrows with `throw ee;`, and the caller's trace begins in initializeProcess. Afterwards the log line is identical, and the trace begins where initialize actually failed. getClassDllCapabilityData has the same problem with whatever checkX3FFileVersion or getCamFWVersion throws, and terminateProcess has it with the preference and settings write-back.

The file-header comment says DortanexPhotoProException "passes through unchanged". That is the intent, but today the object passes through with a rewritten stack trace, so the comment is only half true. The change makes the code match what the comment promises, and I am rewording the comment to state how the exception gets through.

I see two kinds of catch block. In terminateProcess, getClassDllCapabilityData, both finalizeEditImage overloads and finalizeEditImageMain, the DortanexPhotoProException catch does nothing but rethrow. getDllVerInfo, initializeProcess and initializePreferenceMgr write an InitLog line first and then rethrow.

For the pure pass-through methods, the clearest form is to stop catching the exception at all. I change the general catch to `catch (Exception ex) when (ex is not DortanexPhotoProException)` and delete the empty rethrow block. The filter keeps a DortanexPhotoProException out of the conversion branch, so it propagates as if no handler existed. The runtime never unwinds into this frame for it, so a debugger breaking on it still sees the original state. The `is not` pattern is already in use in this file in the form `is not null`, so the language level is there. The pattern also matches subclasses exactly as the old catch clause did, so derived exceptions still pass through and are never converted.

For the three logging methods a filter cannot replace the block, because they need to run code for the exception. Folding the InitLog call into a side-effecting `when` clause would be a trick, not a clearer idiom. Those blocks keep their catch and change `throw ee;` to `throw;`. In initializeProcess and initializePreferenceMgr the variable ee is never read, so the catch clause drops the name and becomes `catch (DortanexPhotoProException)`. getDllVerInfo reads ee.Message for its log line, so its catch keeps the variable and changes only the throw.

I also considered ExceptionDispatchInfo.Capture(ee).Throw(). That helper is meant for rethrowing outside the catch that received the exception, for example after crossing threads. Here every rethrow sits directly inside its catch, so a bare throw is both simpler and enough. It needs no new import either.

What stays the same matters as much as what changes. In getDllVerInfo, result is not touched in the Dortanex branch. If makeDllCapabilityDataList throws, result is still at its initial 0. If initSurface throws, it only runs after a 0 result. So finally still logs nothing for a DortanexPhotoProException, and its existing comment stays true. I extend that comment with one sentence about the bare throw.

In the filtered methods, sErrCode is null while a DortanexPhotoProException propagates, because nothing in those try blocks sets it before throwing. In getClassDllCapabilityData the C_14 assignment only happens on the null-file path, which does not throw. So finally still skips logOut for these exceptions, exactly as it did after `throw ee;`. The general branch is byte-for-byte the same body. terminateProcess still sets result to -1 before converting, and every method still passes sErrCode by ref.

Ordering is worth one thought. With a filter, the `when` expression runs during the first pass of exception dispatch, before finally blocks further down the stack. Here the filter is a plain type test with no side effects, so the order in which it runs cannot be observed. The finally in each method still runs once, during unwinding, as before.

Callers see one difference, and it is the requested one: the StackTrace of a DortanexPhotoProException they catch now includes the frames below MainProcess. The exception type, the exception object, its message and the methods' return values are unchanged. Code that calls getClassDllCapabilityData, the finalizeEditImage overloads or finalizeEditImageMain from other parts of MainProcess compiles and behaves as today, because no signature changes.

A test should pin this down with a DortanexPhotoProException raised below MainProcess. One option is to make the capability lookup or the settings initialize throw, then assert that the caught exception's StackTrace contains the frame of the method that threw it and not only the MainProcess entry point. For the nested finalize path, the trace should name both finalizeEditImageMain and finalizeEditImage. A second case should confirm that an ordinary exception, for instance an InvalidOperationException from the same place, still goes through throwDortanexException and produces the same logged error code as before. That shows the filter did not widen or narrow the conversion branch.

All eight catch sites get the same treatment, so no method is left with the old idiom. The header comment describes both forms: either the exception is left uncaught by a filter, or it is rethrown with a bare throw after logging.

@@ -7,9 +7,10 @@
  * preferences and settings back and stops FileConverter processes. Capability lookups read a
  * file's camera model and firmware and pick a list entry through SelectDllCapabilityData, and
  * finalizeEditImage uses that entry to end editing for a window and delete its cached input file.
- * Most public methods share one error pattern: DortanexPhotoProException passes through unchanged,
- * any other exception is converted by throwDortanexException with the error code passed by ref,
- * and finally logs that code when it is set.
+ * Most public methods share one error pattern: DortanexPhotoProException passes through unchanged
+ * with its original stack trace, either left uncaught by an exception filter or rethrown with a
+ * bare throw after it is logged; any other exception is converted by throwDortanexException with
+ * the error code passed by ref, and finally logs that code when it is set.
  */
 using System;
 using System.Collections;
@@ -439,9 +440,10 @@
 			catch (DortanexPhotoProException ee)
 			{
 				// A DortanexPhotoProException leaves result at 0, so finally logs nothing for it;
-				// the caller gets the exception itself.
+				// the caller gets the exception itself. The bare throw keeps the stack trace it was
+				// thrown with instead of restarting it here.
 				DortanexPhotoProUtility.InitLog("m_clsVersionCheckManager.makeDllCapabilityDataList() failed. Message:" + ee.Message);
-				throw ee;
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -484,10 +486,10 @@
 				//----- read Adjustment parameter setting file -----
 				m_adjustmentParametersSettingFile.initialize();
 			}
-			catch (DortanexPhotoProException ee)
+			catch (DortanexPhotoProException)
 			{
 				DortanexPhotoProUtility.InitLog("DortanexPhotoProException occurred");
-				throw ee;
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -519,10 +521,10 @@
 					result = -1;
 				}
 			}
-			catch (DortanexPhotoProException ee)
+			catch (DortanexPhotoProException)
 			{
 				DortanexPhotoProUtility.InitLog("DortanexPhotoProException occurred");
-				throw ee;
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -575,11 +577,7 @@
 					}
 				}
 			}
-			catch (DortanexPhotoProException ee)
-			{
-				throw ee;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex is not DortanexPhotoProException)
 			{
 				result = -1;
 				DortanexPhotoProException.throwDortanexException(ex, ref sErrCode);
@@ -634,11 +632,7 @@
 					sErrCode = ERROR_CODE_C_14;
 				}
 			}
-			catch (DortanexPhotoProException ee)
-			{
-				throw ee;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex is not DortanexPhotoProException)
 			{
 				DortanexPhotoProException.throwDortanexException(ex, ref sErrCode);
 			}
@@ -727,11 +721,7 @@
 
 				finalizeEditImageMain(clsDllCapabilityData, isDeleteTempFile, currentWindowNo, eFreeType);
 			}
-			catch (DortanexPhotoProException ee)
-			{
-				throw ee;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex is not DortanexPhotoProException)
 			{
 				DortanexPhotoProException.throwDortanexException(ex, ref sErrCode);
 			}
@@ -759,11 +749,7 @@
 
 				finalizeEditImageMain(clsDllCapabilityData, isDeleteTempFile, iWindowNo, eFreeType);
 			}
-			catch (DortanexPhotoProException ee)
-			{
-				throw ee;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex is not DortanexPhotoProException)
 			{
 				DortanexPhotoProException.throwDortanexException(ex, ref sErrCode);
 			}
@@ -806,11 +792,7 @@
 					delTempImputImageFile(iWindowNo);
 				}
 			}
-			catch (DortanexPhotoProException ee)
-			{
-				throw ee;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex is not DortanexPhotoProException)
 			{
 				DortanexPhotoProException.throwDortanexException(ex, ref sErrCode);
 			}
